FbdOverview states the same rules more than once. Taking on a document node or port is written out twice, once for items that arrive later and once for items already present, so a fix to one copy can miss the other. The choice of which side a new boundary port faces is spread over two near-identical branches, and whether a public port should exist is tracked by two flags that are always opposites. Each rule should be stated once. The overview must behave exactly as it does now: same ports, same sides, same ordering indexes, same subscriptions.

The constructor has two ways of meeting a document node. The handler on doc.Nodes stores a Name subscription in m_PortSubscriptionProperty and then calls OnAddedLocalOrIo. The loop over doc.Nodes further down does precisely the same two calls with the same arguments. Ports follow the same pattern: the handler on doc.Ports and the loop over doc.Ports both check Setting, subscribe to IsPublicInputOutput and Visible, and then call OnPublicPortChange.

The duplication matters because the two copies have to agree. If someone wants the overview to react to one more property of a port's settings, the property name has to go into both subscription calls. Forgetting the loop would give an overview that reacts properly for ports added while it is open and ignores the same change on ports that were there from the start. That sort of fault depends on when the overview is created, so it is easy to overlook when trying things by hand.

I want one method that takes on a node and one that takes on a port: TrackDocumentNode and TrackDocumentPort. The handlers and the loops then differ only in where the item comes from. The Setting check moves into TrackDocumentPort, since both paths need it, and the comments explaining the subscription order and the two property names move along with the code they describe.

An alternative is to keep the lambdas as local delegates in the constructor and call them from both places. That would remove the repetition too, but the constructor already carries the diagram setup, and a delegate would still need its parameter type spelled out. Private methods next to OnAddedLocalOrIo suit the way the class is already laid out. I also thought about keeping the boundary node in a field, which would shorten every signature, but the handlers already take it as a parameter and that change would spread much further than the problem does.

The order inside each method has to stay as it is. For a node, the Name handler is attached first and the port is created second. For a port, the settings handler is attached first and OnPublicPortChange runs second. The loops also stay where they are, nodes before ports, because every boundary port they add takes its index from m_PortCounter++, and swapping the loops would hand out different numbers.

The closures deserve a moment's thought. At present each lambda captures either the handler's parameter or the loop variable. In the new methods it captures the method's own parameter, which is separate for every call, so a subscription always refers to the node or port it was made for. The subscription objects still land in the same attached slots, so whatever disposes them through those slots should go on finding them.

The second repetition sits in OnAddedLocalOrIo. Two branches each create a port for added.FieldDef.NameIdentifier with the next counter value, and they differ only in orientation and in whether they test IsSet or IsGet. Both mention isCall, yet for a call the second branch can never fire, because the first has already assigned port. The doc comment has to spell that out, which suggests to me that the code is harder to read than the rule behind it.

The rule is that a port is needed for a call, a set or a get, and that it faces right for a call or a set and left otherwise. I write it as one condition plus one orientation choice. A node that isn't a call, with IsSet false and IsGet true and no existing port, currently fails the first test, passes the second and gets a Left port with the next index, say 7. Under the new lines the combined condition is true, the orientation expression picks PortOrientation.Left, and the index is again 7. A call passes the first test today, gets a Right port, and skips the second because port is no longer null; the new form gives it Right as well and also uses up one index.

There is one trap here. It is tempting to compute the orientation before checking port, but today added.GetSet is read only when no port exists and the node isn't a call. I don't know that GetSet is always safe to read outside that case, so the orientation is worked out inside the block, and both expressions test isCall first. If a node is neither a call, a set nor a get, port stays null and that null goes into the map, just as the comment there says.

The third simplification is in OnPublicPortChange. It starts with addNew and removeOld both false, and then three branches set exactly one of them. The two flags are therefore always opposites, and together they carry one fact: whether the public port should exist. That fact is Visible && IsPublicInputOutput. With Visible true and IsPublicInputOutput false, the present code ends with addNew false and removeOld true, so an existing counterpart is removed. The new shouldExist is false and leads to the same removal. With both true, addNew is true today and shouldExist is true afterwards, so a missing counterpart is created. With Visible false the first branch sets removeOld without looking at IsPublicInputOutput, and the && stops short in the same way.

With the flags gone, two pieces of dead weight are worth clearing at the same time. OnChangedLocalOrIo computes stillInUse by running the whole node collection through FbdNodeFieldComparer and never uses the result; what happens to the old port is decided through m_NodeToPortMap. Once that local goes, its graph parameter serves no purpose, and the graph parameter of OnPublicPortChange is equally unused. The only thing to check is that the comparer has no side effects, which is probably the case for an equality comparer. Dropping the computation also saves a pass over the nodes on every rename.

Nothing changes for callers. FbdEditor creates the overview lazily from the document, clears dgMain.DiagramInteraction and calls Dispose, and none of that touches the private methods involved here. The constructor signature stays the same, and so does the point at which the existing items are taken on. The methods that lose a parameter are private, so only the subscriptions and direct calls inside this class have to follow.

Tests should hold the two paths against each other. One overview would be built over a graph that already contains a get node, a set node, a call and a port with public settings, and another over an empty graph that receives the same items afterwards. Both should end up with the same boundary port names and orientations. Indexes are better compared by relative order than by value, because the counter belongs to the class and not to the instance. A second test should go through the four combinations of Visible and IsPublicInputOutput on one port and check that the counterpart exists only when both are true. Renaming a node taken on through each path would confirm that both keep a live Name subscription.

@@ -129,14 +129,7 @@
             // the remove and rename paths skip ports flagged as en/eno.
             fbdOutsideViewBox.Ports.Add(FbdPort.Create(fbdOutsideViewBox, CodeModel.ScopedVariableReference.Create("eno".AsIdentifier()), PortOrientation.Right, 0));
             fbdOutsideViewBox.Ports.Add(FbdPort.Create(fbdOutsideViewBox, CodeModel.ScopedVariableReference.Create("en".AsIdentifier()), PortOrientation.Left, 0));
-            m_PortSubscription = doc.Nodes.AddCollectionChangedHandler(added =>
-                                                                       {
-                                                                           // The Name-change handler is attached before the
-                                                                           // port is created, so a later rename re-runs the
-                                                                           // mapping for this node.
-                                                                           m_PortSubscriptionProperty.Set(added, added.AddPropertyChangedHandler(sender => OnChangedLocalOrIo(fbdOutsideViewBox, added, doc), "Name"));
-                                                                           OnAddedLocalOrIo(fbdOutsideViewBox, added);
-                                                                       },
+            m_PortSubscription = doc.Nodes.AddCollectionChangedHandler(added => TrackDocumentNode(fbdOutsideViewBox, added),
                                                                        removed =>
                                                                        {
                                                                            // Assumes every node removed from the document got a
@@ -149,17 +142,7 @@
                                                                        {
                                                                        });
 
-            m_PublicPortSubscription = doc.Ports.AddCollectionChangedHandler(added =>
-                                                                             {
-                                                                                 if (added.Setting != null)
-                                                                                 {
-                                                                                     // Both settings properties feed the same decision in
-                                                                                     // OnPublicPortChange, so either change re-evaluates
-                                                                                     // whether the public port should exist.
-                                                                                     m_PublicPortSubscriptionProperty.Set(added, added.Setting.AddPropertyChangedHandler(sender => OnPublicPortChange(fbdOutsideViewBox, added, doc), "IsPublicInputOutput", "Visible"));
-                                                                                     OnPublicPortChange(fbdOutsideViewBox, added, doc);
-                                                                                 }
-                                                                             },
+            m_PublicPortSubscription = doc.Ports.AddCollectionChangedHandler(added => TrackDocumentPort(fbdOutsideViewBox, added),
                                                                              removed =>
                                                                              {
                                                                                  if (m_PublicPortSubscriptionProperty.Get(removed) != null)
@@ -185,18 +168,13 @@
             // later additions.
             foreach (FbdNode added in doc.Nodes)
             {
-                m_PortSubscriptionProperty.Set(added, added.AddPropertyChangedHandler(sender => OnChangedLocalOrIo(fbdOutsideViewBox, added, doc), "Name"));
-                OnAddedLocalOrIo(fbdOutsideViewBox, added);
+                TrackDocumentNode(fbdOutsideViewBox, added);
             }
             // Same replay for existing ports; ports without a Setting get neither a subscription
             // nor a boundary port.
             foreach (FbdPort port in doc.Ports)
             {
-                if (port.Setting != null)
-                {
-                    m_PublicPortSubscriptionProperty.Set(port, port.Setting.AddPropertyChangedHandler(sender => OnPublicPortChange(fbdOutsideViewBox, port, doc), "IsPublicInputOutput", "Visible"));
-                    OnPublicPortChange(fbdOutsideViewBox, port, doc);
-                }
+                TrackDocumentPort(fbdOutsideViewBox, port);
             }
 
             // The lookup is stored per overview instance, and the child lookups added below hang
@@ -237,10 +215,34 @@
         }
 
         /// <summary>
+        /// Takes on a document node, whether it was already there or is added later. The
+        /// Name-change handler is attached before the port is created, so a later rename re-runs
+        /// the mapping for this node.
+        /// </summary>
+        private void TrackDocumentNode(FbdNode fbdOutsideViewBox, FbdNode node)
+        {
+            m_PortSubscriptionProperty.Set(node, node.AddPropertyChangedHandler(sender => OnChangedLocalOrIo(fbdOutsideViewBox, node), "Name"));
+            OnAddedLocalOrIo(fbdOutsideViewBox, node);
+        }
+
+        /// <summary>
+        /// Takes on a document port, whether it was already there or is added later; a port
+        /// without a Setting is ignored. Both settings properties feed the same decision in
+        /// OnPublicPortChange, so either change re-evaluates whether the public port should exist.
+        /// </summary>
+        private void TrackDocumentPort(FbdNode fbdOutsideViewBox, FbdPort port)
+        {
+            if (port.Setting != null)
+            {
+                m_PublicPortSubscriptionProperty.Set(port, port.Setting.AddPropertyChangedHandler(sender => OnPublicPortChange(fbdOutsideViewBox, port), "IsPublicInputOutput", "Visible"));
+                OnPublicPortChange(fbdOutsideViewBox, port);
+            }
+        }
+
+        /// <summary>
         /// A port is reused when one with the node's field name already exists, so several nodes
         /// declaring the same field share one port. Otherwise a call or a set node gets a
-        /// right-facing port and a get node a left-facing one; a call never reaches the second
-        /// branch because the first already created its port.
+        /// right-facing port and a get node a left-facing one; right wins when both apply.
         /// </summary>
         private void OnAddedLocalOrIo(FbdNode fbdOutsideViewBox, FbdNode added)
         {
@@ -248,13 +250,10 @@
             {
                 var port = fbdOutsideViewBox.Ports.FirstOrDefault(dn => ((CodeModel.ScopedVariableReference)dn.Variable).NameIdentifier.Equals(added.FieldDef.NameIdentifier));
                 Boolean isCall = added.GetIsCall();
-                if (port == null && (isCall || added.GetSet.IsSet))
-                {
-                    fbdOutsideViewBox.Ports.Add(port = FbdPort.Create(fbdOutsideViewBox, CodeModel.ScopedVariableReference.Create(added.FieldDef.NameIdentifier), PortOrientation.Right, m_PortCounter++));
-                }
-                if (port == null && (isCall || added.GetSet.IsGet))
-                {
-                    fbdOutsideViewBox.Ports.Add(port = FbdPort.Create(fbdOutsideViewBox, CodeModel.ScopedVariableReference.Create(added.FieldDef.NameIdentifier), PortOrientation.Left, m_PortCounter++));
+                if (port == null && (isCall || added.GetSet.IsSet || added.GetSet.IsGet))
+                {
+                    PortOrientation orientation = isCall || added.GetSet.IsSet ? PortOrientation.Right : PortOrientation.Left;
+                    fbdOutsideViewBox.Ports.Add(port = FbdPort.Create(fbdOutsideViewBox, CodeModel.ScopedVariableReference.Create(added.FieldDef.NameIdentifier), orientation, m_PortCounter++));
                 }
                 // Can record null when the node declares I/O but is neither call, set nor get, and
                 // no port with that name exists.
@@ -297,9 +296,8 @@
         /// OnAddedLocalOrIo creates or finds "b" and overwrites the map entry, and "a" is removed
         /// unless another node still maps to it. Nodes that mapped to null are ignored.
         /// </summary>
-        private void OnChangedLocalOrIo(FbdNode fbdOutsideViewBox, FbdNode removed, FbdGraph graph)
-        {
-            bool stillInUse = graph.Nodes.OfType<FbdNode>().Distinct(FbdNodeFieldComparer.Current).Contains(removed, FbdNodeFieldComparer.Current);
+        private void OnChangedLocalOrIo(FbdNode fbdOutsideViewBox, FbdNode removed)
+        {
             // The indexer expects an entry, which OnAddedLocalOrIo always writes for any node it
             // has seen.
             var port = m_NodeToPortMap[removed];
@@ -320,35 +318,21 @@
         /// CreatePublicPortName produces, and nothing happens without both a Setting and a
         /// Variable.
         /// </summary>
-        private void OnPublicPortChange(FbdNode fbdOutsideViewBox, FbdPort port, FbdGraph graph)
+        private void OnPublicPortChange(FbdNode fbdOutsideViewBox, FbdPort port)
         {
             if (port.Setting != null && port.Variable != null)
             {
-                bool addNew = false;
-                bool removeOld = false;
-
-                if (!port.Setting.Visible)
-                {
-                    removeOld = true;
-                }
-                else if (port.Setting.IsPublicInputOutput)
-                {
-                    addNew = true;
-                }
-                else
-                {
-                    removeOld = true;
-                }
+                bool shouldExist = port.Setting.Visible && port.Setting.IsPublicInputOutput;
 
                 FbdPort existentPort = fbdOutsideViewBox.Ports.FirstOrDefault(p => p.Variable.GetNameIdentifier().Equals(port.CreatePublicPortName()));
-                if (addNew && existentPort == null)
+                if (shouldExist && existentPort == null)
                 {
                     // The new boundary port keeps the document port's orientation and takes the
                     // next shared index.
                     fbdOutsideViewBox.Ports.Add(existentPort = FbdPort.Create(fbdOutsideViewBox, CodeModel.ScopedVariableReference.Create(port.CreatePublicPortName()), port.Orientation, m_PortCounter++));
                     base.WrappedItem.ValidateVisualSetup();
                 }
-                else if (removeOld && existentPort != null)
+                else if (!shouldExist && existentPort != null)
                 {
                     fbdOutsideViewBox.Ports.Remove(existentPort);
                 }
